The up/down buttons on the number picker stop dead at the bounds. At the maximum, the up button does nothing, and at the minimum, the down button does nothing. For pickers that naturally cycle, such as a day of the month, users expect the last day to roll over to the first and back.

Please add an opt-in `WrapAround` setting. When it is on, a button press that would leave the range moves the value to the opposite bound instead of being ignored. It should be off by default so existing pickers keep working exactly as they do today.

Today each button handler first computes the neighbouring value, `(short)(Number + 1)` or `(short)(Number - 1)`. It checks that value with `IsInBound` and assigns through the `Number` setter only when the check passes. The setter then rewrites the combo text and raises `NumberChanged`. When the check fails, the handler falls through silently, so at the edge of the range the buttons simply do nothing. That is the whole cause of the behaviour the task describes. There is no rollover logic anywhere, only the guard.

The program's day pickers are filled with `SetNumberList(1, 31)`, and their `Max` is reset to the number of days in the selected month. These are exactly the controls where stepping past the end would naturally continue from the start. A year picker probably should not wrap, which is why I want this to be an option rather than new fixed behaviour.

The change is small and stays in the button handlers. Each handler keeps its existing in-range branch untouched. I add an `else if` that, when wrapping is allowed, assigns `Number = min` for the up button and `Number = max` for the down button. Going through the setter rather than writing the `number` field matters. The setter is what updates the text with `NumberFormatString` and raises `NumberChanged`, so a wrap is announced exactly like an ordinary step: one event per press.

I considered putting the rollover in the `Number` setter or in the selection handler instead. The setter is used directly by callers, for example `persianDay.Number = (short)day`, and it deliberately does not clamp. Changing what an assignment stores would alter results for code that never asked for wrapping. The selection handler works from items that were filtered by the bounds when the list was built and already clamps out-of-range picks. Rollover there has no meaning. So the option affects only the buttons, and the property's comment says so.

I also considered a modulo formula over the range. With a step of exactly one, "jump to the opposite bound" is identical in effect and much easier to read. It also handles the case where `Number` is currently outside the range, which the setter allows. If `Number` is 40 while `max` is 30, up computes 41, which is out of range, and wraps to `min`. Down computes 39, also out of range, and lands on `max`. Either way the value ends up inside the range, which is better than staying stuck outside it.

One edge case needs a guard: `min` greater than `max`. In that case `IsInBound` is false for every value, and wrapping would only move the value to another out-of-range number and fire an event for nothing. A small private `CanWrap` helper placed next to `IsInBound` combines the flag with `min <= max`. Both handlers use it, so the condition lives in one place.

Here is a concrete example: a picker with `Min` 1, `Max` 30 and `Number` 30. Under the present lines, pressing up checks 31, fails, and nothing happens: the value stays 30 and no event fires. Under the new lines with `WrapAround` false, the result is identical. With `WrapAround` true, the value becomes 1, the text becomes "01" under the default "00" format, and `NumberChanged` is raised once. Pressing down from 1 with the same bounds checks 0, fails, and with wrapping on the value becomes 30.

The constructor starts `min` at 0, and the program probably never raises `Min` on its day pickers. For such a picker, down from 1 still goes to 0, because 0 is in range, and only then wraps to `Max`. Anyone turning the option on for a day picker should also set `Min` to 1. That is a caller decision, not something this control should guess.

Beyond the handlers, a few other places change. The public `WrapAround` auto-property sits beside `NumberFormatString` in the same style, and the constructor sets it to false explicitly, matching how it initialises the other settings. The file header gains a sentence describing wrapping, and the comment in `buttonUp_Click` now mentions the wrap branch so it stays true. No existing member changes signature or default, so every current caller compiles and behaves as before.

A test should pin down four things. First, with the default setting, pressing up at `max` and down at `min` leaves `Number` unchanged and raises no `NumberChanged`. Second, with `WrapAround` true, up at `max` yields `min` and down at `min` yields `max`, each raising the event exactly once. Third, with `min` above `max`, neither button changes the value even when wrapping is on. Fourth, an out-of-range `Number` wraps into the range as described above.

@@ -2,7 +2,9 @@
  * A numeric picker that combines a combo box with up/down buttons and holds a short value kept
  * within a min–max range. SetNumberList fills the combo box with formatted numbers. The buttons
  * and the selection handler change the value, and changes made through the Number setter or
- * through a selection raise the direct routed NumberChanged event. The number, min and max fields
+ * through a selection raise the direct routed NumberChanged event. When WrapAround is set, a
+ * button press that would leave the range moves the value to the opposite bound instead of
+ * being ignored. The number, min and max fields
  * are shared by all of these, and narrowing Min or Max pulls the current value back into range.
  * Set the bounds before calling SetNumberList, because only values inside them at fill time are
  * listed.
@@ -41,6 +43,7 @@
             min = 0;
             max = short.MaxValue;
             NumberFormatString = "00";
+            WrapAround = false;
         }
 
         /// <summary>
@@ -124,21 +127,40 @@
             return value >= min && value <= max;
         }
 
+        /// <summary>
+        /// A wrap needs a non-empty range; with min above max neither bound is in range, so
+        /// wrapping would only move the value to another out-of-range number.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return WrapAround && min <= max;
+        }
+
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            // The step is taken only when the result stays in range; the Number setter then
-            // updates the text and raises the event.
+            // The step is taken only when the result stays in range; otherwise, with WrapAround
+            // set, the value moves to min. Either way the Number setter updates the text and
+            // raises the event.
             if (IsInBound((short)(Number + 1)))
             {
                 Number++;
             }
+            else if (CanWrap())
+            {
+                Number = min;
+            }
         }
 
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
+            // Mirrors buttonUp_Click: a step below the range wraps to max when WrapAround is set.
             if (IsInBound((short)(Number - 1)))
             {
                 Number--;
+            }
+            else if (CanWrap())
+            {
+                Number = max;
             }
         }
 
@@ -269,5 +291,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, the up button at max moves the value to min and the down button at min
+        /// moves it to max, so a day or month can be cycled without stopping. Defaults to false,
+        /// which keeps the buttons inert at the bounds. It affects only the buttons; the list,
+        /// the selection handler and the Number setter ignore it.
+        /// </summary>
+        public bool WrapAround
+        {
+            get;
+            set;
+        }
     }
 }
